Resolving a container's contents is fragile. A single child that is not a content item makes the whole resolve throw, while the content checks quietly skip such children. The "-1 means unlimited" marker also collides with real arithmetic. A stack one over its cap counts as unlimited and takes everything. A stack further over its cap gets a negative take, which pulls items out of the inventory and back into the container. The item check also stops at the first entry of a type, so a spent entry hides a later one that still has quantity.

Today `Resolve` walks `Interactions` by index and hard-casts every child to `ContentItem`. The class comment admits that a child of any other kind makes the cast throw. `HasContent` and `HasItem` test `is ContentItem` and step over such children, so the class is inconsistent with itself. The container can be asked whether it has content without error, but asked to hand that content over, it fails on the first foreign child. It then never reaches the removal loop, the HUD update or `base.Resolve`.

The second problem sits in how free space is computed. `remainingSpaceInInventory` starts at 0. It is set to -1 when the relevant `MaxCount` is 0, and the comment explains -1 as the "unlimited" marker. Otherwise it gets `MaxCount - Count`. That subtraction can produce -1 on its own. Suppose the inventory holds 11 of an item whose `MaxCount` is 10. The difference is -1, and the next block reads that as unlimited. With an entry of quantity 5, `quantityToTake` becomes 5, `remainingQuantity` becomes 0, the entry is queued for removal, and the inventory is asked to grow to 16. That breaks the cap the calculation exists to enforce.

If the stack is two over, the result is worse. With `MaxCount` 10 and `Count` 12 the space is -2, which is not the marker. The ternary then asks whether 5 < -2. It is not, so `quantityToTake` becomes -2 and `remainingQuantity` becomes 7. `ChangeItem` is called with -2, which probably removes two items from the inventory, and the container entry grows from 5 to 7. I do not know every path that can leave a stack above its cap, but nothing in this method prevents it. A resolve should never move items backwards.

I want one source for "how much room is left for this type", and it should be unable to express a negative amount or confuse a real number with a marker. I will move the whole lookup into a private static helper, `GetRemainingSpace`. It checks the inventory first and falls back to `ItemManager`, and to the `MiscItem` built from the type when `ItemManager` throws `ArgumentException`. It returns `int?`. Null stands for "no cap" (a `MaxCount` of 0). Any number is clamped with `Math.Max(0, ...)`, so a full or overfull stack reports zero room. The fallback keeps exactly the same constructor call and arguments as today, and the comment explaining it moves along with it.

I considered a smaller fix that keeps the sentinel and clamps the subtraction to zero before comparing with -1. That would close the hole, but the meaning of the local would still depend on a magic value that anyone could break again. A nullable makes "unlimited" a separate state the compiler makes me handle. Moving the lookup out of the loop also leaves the loop body about what it does: take what fits and keep the rest.

With a nullable, `quantityToTake` collapses to a single conditional. When a value is present it is `Math.Min(itemToPut.Quantity, space)`, and when absent it is the full quantity. For non-negative space, `Math.Min` gives the same result as the current `Quantity < space ? Quantity : space` ternary, so ordinary cases do not change. The documented example still holds: `MaxCount` 10, `Count` 7, `Quantity` 5 gives space 3, three are taken and two stay. The overfull cases now give space 0. Take is 0, the remaining quantity stays 5, the entry is not removed, and `ChangeItem` is asked to change the item by zero.

For foreign children, the loop will pattern-match with `is ContentItem itemToPut`. On a mismatch it logs a debug line naming the child and continues. A skipped child never reaches `itemsToRemove`, so it stays in `Interactions` exactly where it was. `base.Resolve` still runs after the loop, so whatever the base container does with its children is still reached instead of being cut short by an exception. The index walk is safe because nothing is removed inside the loop, and the comment about removal after the loop stays true. The opening debug line still reports `Interactions.Count`. That count now includes skipped children, which is acceptable for a debug trace.

`HasItem` has a related weakness. It returns the quantity test of the first entry whose type matches and ignores the rest, and its summary documents that. Entries are added from outside. The records manager appends items straight into `Interactions`, so a container can probably hold two entries of one type, and the first may have a quantity of 0 if it was restored that way. With entries [gold 0, gold 3], the current check answers false. A container-contains-item condition would then say the gold is not there, even though resolving would hand over three. The new check returns true as soon as any matching entry has quantity above zero, and its summary says so. It keeps the same `is ContentItem` filter as before.

Callers are unaffected in shape. `InteractiveContainer` still builds a `ContentContainer` and calls `Resolve(activator, null)`. The conditions still call `HasItem(activator, item)` and `HasContent(activator)` with unchanged signatures, and the records manager still adds to `Interactions`. The only visible differences are the ones asked for. A container with a stray child resolves instead of throwing. An overfull stack takes nothing. `HasItem` can now answer true for a type whose first entry is spent.

Some edge cases stay as they are on purpose. An entry with quantity 0 still gets take 0 and remaining 0, so it is still removed after the loop. The log line that reads `(ParentContainer as InteractiveContainer).Id` is unchanged, because the task is not about the parent. A negative `MaxCount` from the item definition would also be clamped to zero room. That seems more sensible than a negative take, and it can only make resolving more conservative.

A test should pin down several cases. A stack at `MaxCount` 10 and `Count` 11 with an entry of 5 must leave the entry at 5 and the inventory at 11. The same with `Count` 12 must leave both untouched. A `MaxCount` of 0 must take the whole quantity. The 10/7/5 example must still take three and leave two. A container mixing a non-content child with a content item must resolve the item and keep the other child. `HasItem` over [type 0, type 3] must return true, and over [type 0] alone must return false.

@@ -11,7 +11,7 @@
 namespace game.interaction.item {
     /// <summary>
     /// Contents of a container. Resolving moves each item into the inventory up to the space left
-    /// and keeps what does not fit. Every child must be a ContentItem, or the cast throws.
+    /// and keeps what does not fit. Children that are not a ContentItem are skipped and stay in place.
     /// </summary>
     public class ContentContainer : InteractionContainer {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(ContentContainer));
@@ -23,45 +23,20 @@
             List<ContentItem> itemsToRemove = new List<ContentItem>();
             Logger.Debug("Listing {0} content items", Interactions.Count);
             for (var i = 0; i < Interactions.Count; i++) {
-                var itemToPut = (ContentItem)Interactions[i];
+                if (!(Interactions[i] is ContentItem itemToPut)) {
+                    Logger.Debug("- skipping {0}, not a content item", Interactions[i]);
+                    continue;
+                }
+
                 Logger.Debug("- item {0}", itemToPut.ItemType);
-                // -1 marks unlimited space, because a MaxCount of 0 means no cap.
-                var remainingSpaceInInventory = 0;
-
-                var itemInInventory = PersistenceManager.Instance.InventoryPersistenceManager.GetItem(itemToPut.ItemType);
-                if (itemInInventory != null) {
-                    if (itemInInventory.MaxCount == 0)
-                        remainingSpaceInInventory = -1;
-                    else
-                        remainingSpaceInInventory = itemInInventory.MaxCount - itemInInventory.Count;
-                }
-                else {
-                    // The item is not held yet, so the whole stack limit is free. If ItemManager
-                    // rejects the type with ArgumentException, a MiscItem built from the type
-                    // supplies the limit.
-                    Item itemToCheckMaxStack;
-                    try {
-                        itemToCheckMaxStack = ItemManager.Instance.GetItem(itemToPut.ItemType);
-                    }
-                    catch (ArgumentException) {
-                        itemToCheckMaxStack = new game.item.misc.MiscItem(itemToPut.ItemType, 5, 0);
-                    }
-
-                    if (itemToCheckMaxStack.MaxCount == 0)
-                        remainingSpaceInInventory = -1;
-                    else
-                        remainingSpaceInInventory = itemToCheckMaxStack.MaxCount;
-                }
+                // null means unlimited space, because a MaxCount of 0 means no cap.
+                var remainingSpaceInInventory = GetRemainingSpace(itemToPut.ItemType);
 
                 // Example: MaxCount 10, Count 7, Quantity 5 gives space 3. Three are taken and 2
                 // stay in the container.
-                var quantityToTake = 0;
-                if (remainingSpaceInInventory == -1)
-                    quantityToTake = itemToPut.Quantity;
-                else
-                    quantityToTake = itemToPut.Quantity < remainingSpaceInInventory
-                        ? itemToPut.Quantity
-                        : remainingSpaceInInventory;
+                var quantityToTake = remainingSpaceInInventory.HasValue
+                    ? Math.Min(itemToPut.Quantity, remainingSpaceInInventory.Value)
+                    : itemToPut.Quantity;
 
                 var remainingQuantity = itemToPut.Quantity - quantityToTake;
 
@@ -87,6 +62,36 @@
             base.Resolve(activator, activated);
         }
 
+        /// <summary>
+        /// Space left in the inventory for the given item type, or null when the stack has no cap.
+        /// A stack already at or above its cap has no space left, never a negative amount.
+        /// </summary>
+        private static int? GetRemainingSpace(string itemType) {
+            var itemInInventory = PersistenceManager.Instance.InventoryPersistenceManager.GetItem(itemType);
+            if (itemInInventory != null) {
+                if (itemInInventory.MaxCount == 0)
+                    return null;
+
+                return Math.Max(0, itemInInventory.MaxCount - itemInInventory.Count);
+            }
+
+            // The item is not held yet, so the whole stack limit is free. If ItemManager
+            // rejects the type with ArgumentException, a MiscItem built from the type
+            // supplies the limit.
+            Item itemToCheckMaxStack;
+            try {
+                itemToCheckMaxStack = ItemManager.Instance.GetItem(itemType);
+            }
+            catch (ArgumentException) {
+                itemToCheckMaxStack = new game.item.misc.MiscItem(itemType, 5, 0);
+            }
+
+            if (itemToCheckMaxStack.MaxCount == 0)
+                return null;
+
+            return Math.Max(0, itemToCheckMaxStack.MaxCount);
+        }
+
         public bool HasContent(Actor activator) {
             foreach (var revealItem in Interactions)
                 if (revealItem is ContentItem && ((ContentItem)revealItem).Quantity > 0)
@@ -96,12 +101,13 @@
         }
 
         /// <summary>
-        /// Only the first entry of that type counts, even if a later entry has quantity.
+        /// True when any entry of that type still has quantity, so a spent entry does not hide a later one.
         /// </summary>
         public bool HasItem(Actor activator, string itemType) {
             foreach (var revealItem in Interactions)
-                if (revealItem is ContentItem && itemType == ((ContentItem)revealItem).ItemType)
-                    return ((ContentItem)revealItem).Quantity > 0;
+                if (revealItem is ContentItem contentItem && itemType == contentItem.ItemType &&
+                    contentItem.Quantity > 0)
+                    return true;
 
             return false;
         }
